Add an opt-in way to read center messages that carry enum numbers this build does not list. Today one unlisted command code in RSCS2GSRankBalanceNotify or X2CSHeartBeatReq, or one unlisted reward type in the former, makes the whole read throw, so a peer that is slightly newer cannot be understood at all. When the public static setting ZenvaZaSerializer.KeepUnrecognisedEnumValues is on, such a message should load, with listed values as usual and unlisted ones carried along so that they are still sent when the object is written again. The setting is process-wide and off by default, and everything then behaves as now. Enums read on their own keep throwing.

Both center message reads check enum fields against a fixed set of numbers and call reader.ThrowEnumException for anything else. For the command code, the accepted numbers are 5000 to 5005, 5010 to 5013, 5020, 5021 and 5100 to 5109. For reward types they are just 0 and 1. The exception leaves the read entirely, so nothing else in that message reaches the caller.

That strictness sits oddly beside how the same reads treat field numbers they do not know. Those go into the object's extension data, and the header comment says each message Write appends that data after the known fields, so it survives a round trip. A new field from a newer peer is harmless, while a new value in an old field is fatal. Adding an enum member is probably the more common of the two protocol changes, so the gap matters.

The natural remedy is to give an unlisted value the treatment an unknown field already gets: leave the typed member alone and keep the number in extension data under its own field number. The object then never holds an enum value that this build has no name for, and the number still travels on when the message is written.

The obvious alternative is to cast the number and store it, since a C# enum can hold any int. I decide against that because the checks exist to keep such numbers out of cmdCode and the reward list, and code that switches on those members probably relies on it. Writing would be a problem as well: enum routines throw on unlisted values, so a message that loads could fail when it is sent on. Dropping the number silently is simpler still, but it loses data without a trace.

I cannot simply call reader.AppendExtensionData for this. That method copies the field the reader is positioned on, and by the time the number is known to be unlisted, ReadInt32 has already consumed it. Inside a packed block there is no header per value to copy either. So I write a small field into the extension buffer myself, with a header for the field number, the varint wire type, and the value through WriteInt32.

The buffer is reached through IExtensible.GetExtensionObject, BeginAppend and EndAppend, which are protobuf-net's own interfaces for this purpose. EndAppend takes a commit flag, and I set it only once the temporary writer has closed cleanly, so a failure halfway through leaves no broken fragment behind. The buffer is a Stream, hence the System.IO import. The temporary writer needs no model, because it handles nothing but a header and an integer.

The behaviour has to be opt-in. Some callers may depend on the exception to detect a mismatched peer, and the default must not change under them. The Read routines are static and receive only the object and the reader, so a property on a model instance would not reach them. A static property is the smallest thing that does, at the cost of being shared by the whole process, and its comment says it belongs in start-up code. The example program and the tests create the model with a parameterless constructor, and that keeps working.

Take a rank-balance message whose field 1 holds 5007, which on the wire is 08 8F 27. The number falls in the gap between 5005 and 5010, so today the read throws for MessageCommandCode. With the setting off it still does, through the same call with the same type and value. With the setting on, cmdCode and cmdCodeSpecified are not touched, the three bytes land in extension data, and the loop carries on with the next field.

Now take reward types 1, 2, 0 sent packed as 12 03 01 02 00. At present 1 is added and then 2 throws, so the caller gets nothing. With the setting on, the list ends up as 1 and 0, and the 2 is kept as a separate field 2 entry, 10 02. The reading loop has to run through the rest of the block, because stopping at the bad value would leave the reader short of the end of the sub-item when EndSubItem is called.

The unpacked form needs the same care. Its do loop goes on for as long as the next header carries the same field number, and an unlisted value must not cut that run short. Both loops currently repeat the same check and the same Add, so I move the pair into one helper. The two encodings then cannot drift apart in what they accept or in what they do with the remainder.

For the command code, the case has to leave the switch before the assignment. When the value is kept rather than rejected, control comes back from the helper, and falling through would store precisely the number the check is meant to stop. A break inside the if is enough. The comment that explains the order of assignment currently rests on ThrowEnumException always throwing, so it needs rewording.

Order is the one thing that is not fully preserved. Kept values are written after the known fields, so rewards 1, 2, 0 go out again as 1, 0, 2. Likewise, if field 1 appears twice, first unlisted and then listed, the unlisted code is written last, and a peer that knows it would take it as the final value. Unknown fields already have this property, and a singular field sent twice is unusual, so I accept it and say in the property's comment that kept values come after the known fields.

The reach is deliberately limited to these two messages. An enum read on its own has no message object around it and therefore nowhere to keep a number, so it goes on throwing. Other messages with enum fields probably have similar checks, and they could adopt the same helper later. The property's comment names the two messages so that nobody assumes wider cover.

A test should first pin the default: 5007 in either message, and reward type 2 in either encoding, still throw. With the setting on, it should check that 5007 leaves cmdCodeSpecified false on a fresh object, that rewards 1, 2, 0 give a list of 1 and 0 both packed and unpacked, and that serialising the heartbeat again reproduces 08 8F 27. A listed code such as 5003 should give the same result under both settings. Since the property is static, each test must put it back to false afterwards, and such tests must not run in parallel with ones that expect the exception.

@@ -5,18 +5,77 @@
  * creates the instance if the caller passed null and registers it with NoteObject. Fields it does
  * not know go to the object's extension data, and each message Write appends that data after its
  * known fields so it round-trips. Enum routines accept only the listed values and throw through
- * ThrowEnumException for any other value. Nested messages are framed with StartSubItem and
- * EndSubItem, and their contents are handled by the matching Read or Write overload.
+ * ThrowEnumException for any other value. The enum fields of the two center messages read here do
+ * the same by default, but with KeepUnrecognisedEnumValues set they move an unlisted value to the
+ * extension data instead. Nested messages are framed with StartSubItem and EndSubItem, and their
+ * contents are handled by the matching Read or Write overload.
  */
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 public sealed partial class ZenvaZaSerializer : ProtoBuf.Meta.TypeModel {
+
+  /// <summary>
+  /// Decides what happens when an enum field of RSCS2GSRankBalanceNotify or X2CSHeartBeatReq
+  /// arrives with a number that is not listed. When false, which is the default, the read throws.
+  /// When true, the number is kept in the message's extension data under its own field number, the
+  /// typed member is left alone, and the rest of the message is read as usual.
+  /// </summary>
+  /// <remarks>
+  /// Kept numbers are written back after the known fields, so they can change place relative to
+  /// the listed values of the same field. Enums that are read on their own have no message to
+  /// carry the number and always throw. The setting is shared by the whole process and is meant to
+  /// be chosen once at start-up.
+  /// </remarks>
+  public static bool KeepUnrecognisedEnumValues { get; set; }
+
+  /// <summary>
+  /// Handles an enum number that failed validation. It throws unless KeepUnrecognisedEnumValues is
+  /// set; otherwise it stores the number on obj as extension data and returns, and the caller must
+  /// then skip its own assignment.
+  /// </summary>
+  private static void RejectOrKeepEnumValue(IExtensible obj, int fieldNumber, System.Type enumType, int wireValue, ProtoReader reader) {
+    if (!KeepUnrecognisedEnumValues) {
+      reader.ThrowEnumException(enumType, wireValue);
+    }
+    // The reader has already consumed the value, so AppendExtensionData can no longer copy it. An
+    // equivalent varint field is written into the extension buffer instead.
+    IExtension extension = obj.GetExtensionObject(true);
+    Stream buffer = extension.BeginAppend();
+    bool commit = false;
+    try {
+      using (ProtoWriter writer = new ProtoWriter(buffer, null, null)) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(wireValue, writer);
+        writer.Close();
+      }
+      commit = true;
+    } finally {
+      // Without the commit flag the buffer is discarded, so a failed write leaves no partial field
+      // in the extension data.
+      extension.EndAppend(buffer, commit);
+    }
+  }
+
+  /// <summary>
+  /// Adds one field-2 value of the rank-balance message to rewardTypes. The packed and unpacked
+  /// loops both go through here, so they accept the same numbers.
+  /// </summary>
+  private static void AddRewardType(Command.Center.RSCS2GSRankBalanceNotify obj, List<Command.RankRewardType> rewardTypes, int rewardType, ProtoReader reader) {
+    // Only 0 and 1 are accepted as reward types; a value of 2 is never added to the list.
+    if (rewardType != 0 && rewardType != 1) {
+      RejectOrKeepEnumValue(obj, 2, typeof(Command.RankRewardType), rewardType, reader);
+      return;
+    }
+    rewardTypes.Add((Command.RankRewardType)rewardType);
+  }
 
   /// <summary>
   /// Merges fields into obj, or into a new instance when obj is null. Field 1 is a validated
   /// command code, field 2 is a repeated reward-type enum, and any other field number is kept as
-  /// extension data.
+  /// extension data. Unlisted enum numbers in fields 1 and 2 throw, or join the extension data
+  /// when KeepUnrecognisedEnumValues is set.
   /// </summary>
   private static Command.Center.RSCS2GSRankBalanceNotify Read(Command.Center.RSCS2GSRankBalanceNotify obj, ProtoReader reader) {
     int fieldNumber;
@@ -28,15 +87,16 @@
             ProtoReader.NoteObject(obj, reader);
           }
           // The accepted command codes are 5000–5005, 5010–5013, 5020, 5021 and 5100–5109. For
-          // example, 5003 and 5105 pass, while 5007 falls in the gap after 5005 and throws.
+          // example, 5003 and 5105 pass, while 5007 falls in the gap after 5005 and is unlisted.
           int wireValue = reader.ReadInt32();
           if (!((wireValue >= 5000 && wireValue <= 5005) || (wireValue >= 5010 && wireValue <= 5013)
               || wireValue == 5020 || wireValue == 5021 || (wireValue >= 5100 && wireValue <= 5109))) {
-            reader.ThrowEnumException(typeof(Command.Center.MessageCommandCode), wireValue);
-          }
-          // The assignment comes only after the range check, because ThrowEnumException throws and
-          // so an out-of-range number is never stored. The Specified flag is set so that a Write
-          // routine keyed on it would emit the field again.
+            RejectOrKeepEnumValue(obj, 1, typeof(Command.Center.MessageCommandCode), wireValue, reader);
+            break;
+          }
+          // The assignment is reached only by listed codes: an unlisted one has either thrown or
+          // left the switch above, so it is never stored in cmdCode. The Specified flag is set so
+          // that a Write routine keyed on it would emit the field again.
           obj.cmdCode = (Command.Center.MessageCommandCode)wireValue;
           obj.cmdCodeSpecified = true;
           break;
@@ -60,23 +120,15 @@
             // pass, and any other header is left for the outer loop.
             int repeatedField = reader.FieldNumber;
             do {
-              int rewardType = reader.ReadInt32();
-              // Only 0 and 1 are accepted as reward types; a value of 2 throws before it is added.
-              if (rewardType != 0 && rewardType != 1) {
-                reader.ThrowEnumException(typeof(Command.RankRewardType), rewardType);
-              }
-              rewardTypes.Add((Command.RankRewardType)rewardType);
+              // A kept unlisted value does not end the run; the values after it are still read.
+              AddRewardType(obj, rewardTypes, reader.ReadInt32(), reader);
             } while (reader.TryReadFieldHeader(repeatedField));
           } else {
             // In the packed case, varints are read until the sub-item's length is used up.
             // EndSubItem then restores the reader to the enclosing message.
             SubItemToken token = ProtoReader.StartSubItem(reader);
             while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-              int rewardType = reader.ReadInt32();
-              if (rewardType != 0 && rewardType != 1) {
-                reader.ThrowEnumException(typeof(Command.RankRewardType), rewardType);
-              }
-              rewardTypes.Add((Command.RankRewardType)rewardType);
+              AddRewardType(obj, rewardTypes, reader.ReadInt32(), reader);
             }
             ProtoReader.EndSubItem(token, reader);
           }
@@ -163,7 +215,8 @@
 
   /// <summary>
   /// Uses the same lazy-creation, validation and extension-data pattern as the rank-balance Read,
-  /// with field 1 as the only known field.
+  /// with field 1 as the only known field. An unlisted command code throws, or is kept as extension
+  /// data when KeepUnrecognisedEnumValues is set.
   /// </summary>
   private static Command.Center.X2CSHeartBeatReq Read(Command.Center.X2CSHeartBeatReq obj, ProtoReader reader) {
     int fieldNumber;
@@ -177,7 +230,10 @@
           int wireValue = reader.ReadInt32();
           if (!((wireValue >= 5000 && wireValue <= 5005) || (wireValue >= 5010 && wireValue <= 5013)
               || wireValue == 5020 || wireValue == 5021 || (wireValue >= 5100 && wireValue <= 5109))) {
-            reader.ThrowEnumException(typeof(Command.Center.MessageCommandCode), wireValue);
+            // When the code is kept, cmdCode and its Specified flag stay as they were, so the
+            // number is carried by the extension data alone.
+            RejectOrKeepEnumValue(obj, 1, typeof(Command.Center.MessageCommandCode), wireValue, reader);
+            break;
           }
           obj.cmdCode = (Command.Center.MessageCommandCode)wireValue;
           obj.cmdCodeSpecified = true;
